The traffic ranking window always opens on the daily tab, so a player who follows the weekly ranking has to switch tabs on every visit. Within one game session it should reopen on the tab last viewed, with the matching update note, and start on daily.

Create always starts from the day view. It loads the note for STRING_ID_UPDATE1 into _labUpdate, and after both tabs are filled it activates the page in slot 0 and deactivates the one in slot 1. The click handlers change the note and the pages, but nothing records which tab was chosen. Each time Create runs, the choice is lost.

The choice has to outlive the component. TrafficChartUI attaches UI_newCharts_Traffic with AddComponent, so an instance field would probably start fresh with each new window. A private static field of type RankingType fits, because the enum already names the two tabs and its values match the slots in _RankingObjects. Saving to disk would carry the choice across launches, but that is more than this convenience needs. Routing the initial display and both clicks through one shared method would also work, yet it means rewriting handlers that already behave correctly. Having each handler record its tab is enough.

The note and the page are set at separate points in Create, so both have to follow the remembered tab, or the weekly page could appear under the daily note. Take a player who clicks the second tab and later opens the window again. At present _labUpdate gets string 1 and slot 0 is active. With the remembered value at Week, _labUpdate gets string 2, slot 0 is inactive and slot 1 is active. On the first opening of a session the value is Day, which gives string 1 and slot 0, the same as now.

The field is shared by every stage's window, so choosing weekly on one stage also opens weekly on the next. I accept that, since the preference is about the kind of ranking, not the stage. Both tabs are still initialised and filled before either page is shown or hidden, so opening on weekly needs no extra loading step. The two comments that say the day page comes first need new wording. A test should pin the first opening, a reopening after each tab is clicked, and that the note and the active page always agree.

@@ -1,7 +1,7 @@
 /*
  * Shows a traffic ranking window with two tabs, daily and weekly. Each tab is a RankingObject with
  * its own page, scroll view, pooled rows and own-rank row. Create builds both from pages G02 and
- * G03 and fills them from the data PlayerControl already holds. It then shows the day page and
+ * G03 and fills them from the data PlayerControl already holds. It shows the last viewed page and
  * sends the ranking requests. TrafficChart's UpdateUI is set to UpdateRank, so new data refreshes
  * both tabs and reveals the weekly pass count. Tab clicks swap which page is active and which
  * R_String update note is shown.
@@ -160,6 +160,11 @@
 	/// </summary>
 	private RankingObject[] _RankingObjects = new RankingObject[2];
 
+	/// <summary>
+	/// The tab viewed last. Static, so the next window opened in this session starts on it.
+	/// </summary>
+	private static RankingType _lastTab = RankingType.Day;
+
 	protected override void Create() {
 		_stage = CommonObject<DarenStage>.Object;
 		_trafficChart = CommonObject<TrafficChart>.Object;
@@ -187,11 +192,13 @@
 
 		UIControl.GetObject<UILabel>(island, "L02", out _labUpdate);
 
-		// The day note is set now to match the day page, which is shown first.
-		var strData = TableData.GetData<R_String>(STRING_ID_UPDATE1);
+		// The note is set now to match the page of the last viewed tab, which is shown first.
+		ushort noteId = _lastTab == RankingType.Week ? STRING_ID_UPDATE2 : STRING_ID_UPDATE1;
+		var strData = TableData.GetData<R_String>(noteId);
 		_labUpdate.text = strData.Text;
 
 		UIEventListener.Get(_RankingObjects[0].GoTab).onClick = (GameObject go) => {
+			_lastTab = RankingType.Day;
 			var str = TableData.GetData<R_String>(STRING_ID_UPDATE1);
 			_labUpdate.text = str.Text;
 
@@ -200,6 +207,7 @@
 		};
 
 		UIEventListener.Get(_RankingObjects[1].GoTab).onClick = (GameObject go) => {
+			_lastTab = RankingType.Week;
 			var str = TableData.GetData<R_String>(STRING_ID_UPDATE2);
 			_labUpdate.text = str.Text;
 
@@ -217,8 +225,8 @@
 		_RankingObjects[1].Init(_RankingObjects[1].GoPage.transform);
 		_RankingObjects[1].ResetRankData();
 
-		_RankingObjects[0].GoPage.SetActive(true);
-		_RankingObjects[1].GoPage.SetActive(false);
+		_RankingObjects[0].GoPage.SetActive(_lastTab == RankingType.Day);
+		_RankingObjects[1].GoPage.SetActive(_lastTab == RankingType.Week);
 
 		//處理本週通過題目數
 		_passNum.transform.parent.gameObject.SetActive(false);
